Once an item starts being dragged, there is no way to back out. Releasing the mouse always drops it. If the item came from a pipe slot and is not released over a surface or container, the pipe is reset and the item is destroyed. A user who grabs the wrong item, or changes their mind mid-drag, loses the assignment.

Pressing a key during a drag (Escape by default, configurable per item in the inspector, and able to be switched off) should put the item back exactly where it was. No surface should receive it and no pipe should be reset.

Today a drag has only one way to end: the release in OnPress calls Drop. Drop asks View3DControle for the clicked 3D object and hands the item to any DragDropSurface_SelteRia it finds there. It then re-parents the item to mParent and zeroes its local position. If no UIDragDropContainer was hit and the old parent's name does not contain "Table", it takes the removal branch. That branch calls ResetPipe on the pipe representation and destroys the game object. So an item lifted out of a pipe slot and released over empty space is gone, and its pipe configuration is cleared with it.

The drag itself begins on the very first OnDrag event after a press. It records mParent, moves the item under UIDragDropRoot.root, switches to the drag look and adds 100 to every widget depth. Nothing in between lets the user say "never mind". Keyboard input is never read.

I want a cancel that undoes exactly what the first OnDrag did and nothing more. Reusing Drop is not an option, because Drop consults UICamera.lastHit and the 3D hit. It can therefore deliver the item to a surface or destroy it, which is the opposite of cancelling. So I am writing a separate CancelDrag. It shows lastGUI's panel again and clears lastGUI. It puts the item back under mParent, switches to the normal look when DragDropLook exists, takes 100 off the depths, clears mIsDragging, relayouts the table or grid, and lets the UIDragScrollView find its view again, just as the end of Drop does.

The trigger is an Update that checks Input.GetKeyDown on a new public cancelKey field, defaulting to KeyCode.Escape. KeyCode.None turns the feature off. A key field is better than a bool plus a hard-coded key. It gives designers one setting that covers both needs, and items built in code by the scene setup pick up the default without any change. Update only acts while mIsDragging is true. A key press with no drag running, or a plain press that never moved, does nothing.

Position needs care. Drop zeroes the local position and relies on UpdateTable to place the item. That works for table parents, but a pipe slot has no layout, so zero would put the item in the wrong spot. The first OnDrag also overwrites localPosition to centre the item under the pointer before it records mParent. So I store the local position and rotation in new fields right at the start of that first-drag block, before the centring line. CancelDrag restores them. For table origins UpdateTable still rearranges things afterwards, which is harmless.

The harder edge case is the press that is still held after a cancel. mPressed stays true until release. Without anything more, the next OnDrag would find mIsDragging false and lift the item again at once. That would make the cancel useless. I am adding a private mCancelled flag that CancelDrag sets. The OnDrag guard ignores events while it is set, and its comment says so. OnPress clears the flag when a new press starts, and again on release, before Drop runs.

On that release Drop still behaves well. Its first lines show lastGUI's panel, and lastGUI is already null after a cancel. Then Drop sees mIsDragging false and returns, so no surface is asked and nothing is destroyed. The collider, which OnPress disabled for the press, is switched back on by the existing release code as before. Pressing the key again after a cancel while still holding the mouse finds mIsDragging false and does nothing.

Take an item whose widget has depth 5, sitting at local position (40, 0, 0) in a pipe slot whose name has no "Table" in it. The user presses and drags: depth goes to 105 and the item follows the pointer under the drag root. If the user then releases over nothing, the current code runs ResetPipe and destroys the item. With the new behaviour, pressing Escape first puts the item back under the slot at (40, 0, 0), with its old rotation and depth 5, in the normal look. The release that follows changes nothing, and the pipe keeps its assignment.

Second example: an item from a table. Under the current code, releasing over nothing returns it to the table via the "Table" branch. With the new behaviour, Escape does the same, plus the restored position, before the user even lets go. Further mouse movement until release leaves it there instead of lifting it again. If the item was hovering over a pipe icon, the icon's hidden panel becomes visible again immediately, because CancelDrag enables lastGUI's panel.

The depth restore works only on the widgets captured in Awake, the same array OnDrag raised. That keeps the +100 and -100 balanced. CancelDrag reaches the depth code only when mIsDragging is true. Together with the early return, that means a double cancel cannot lower the depths twice. The Update check covers only the KeyCode set in cancelKey, which can name a mouse or joystick button as well as a keyboard key, so touch-only platforms cancel only when they report that key; otherwise they keep today's behaviour.

The file header describes press, drag and drop. I am adding a sentence about the cancel key, the restoration and the ignored drags until release. Otherwise the summary would no longer describe every way a drag ends. GUI_FrameConfiguration calls SwitchView and GUI_Piperepresentation reads DragDropLook, and neither changes. prefab and dragDropItemType keep their names, so the surface code and the scene setup are unaffected.

A test should pin down several things. After a cancel the parent, local position, rotation and every widget depth equal their values before the press. No surface's OnDrop runs, and ResetPipe is not called. OnDrag events between the cancel and the release leave the item where it is. A fresh press afterwards drags normally. Setting cancelKey to KeyCode.None leaves the release-only behaviour unchanged.

@@ -5,7 +5,9 @@
  * pointer or sit the item on a 3D pipe icon reported by View3DControle. Drop passes the item to a
  * DragDropSurface_SelteRia on the clicked 3D object or its parent, then returns the item to its
  * old parent or a container, or destroys it. mParent, mypos and lastGUI carry state from the drag
- * to the drop.
+ * to the drop. Pressing cancelKey during a drag puts the item back under its old parent at its
+ * old position, rotation, look and depth without offering it to any surface; OnDrag events are
+ * then ignored until the press ends.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 	bool mIsDragging = false;
 	bool mSticky = false;
 	/// <summary>
+	/// Set when a drag was cancelled with cancelKey; OnDrag is ignored until the press ends.
+	/// </summary>
+	bool mCancelled = false;
+	/// <summary>
+	/// Local position and rotation under the old parent before the drag lifted the item.
+	/// </summary>
+	Vector3 mStartPos;
+	Quaternion mStartRot;
+	/// <summary>
+	/// Key that cancels a running drag and puts the item back where it was. KeyCode.None turns
+	/// cancelling off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	/// <summary>
 	/// Parent at the moment the drag started; Drop puts the item back under it.
 	/// </summary>
 	Transform mParent;
@@ -45,6 +61,50 @@
 		// Needs boxCollider, normalBoxCollider, DragDropLook and normalLook assigned in the
 		// inspector before Awake runs.
 		SwitchView(true);
+	}
+	
+	void Update ()
+	{
+		// Only a drag that has lifted the item can be cancelled; a plain press is left alone.
+		if (mIsDragging && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+			CancelDrag();
+	}
+	
+	/// <summary>
+	/// Ends the current drag without offering the item to any surface or container: the hidden
+	/// pipe panel is shown again and the item returns to its old parent, position, rotation,
+	/// look and depth.
+	/// </summary>
+	void CancelDrag ()
+	{
+		if (!mIsDragging)
+			return;
+		
+		if(lastGUI)
+		{
+			lastGUI.EnablePanel(true);
+			lastGUI = null;
+		}
+		
+		mTrans.parent = mParent;
+		mTrans.localPosition = mStartPos;
+		mTrans.localRotation = mStartRot;
+		if(DragDropLook!=null)
+			SwitchView(true);
+		
+		for (int i = 0; i < widgets.Length; i++)
+			widgets[i].depth = widgets[i].depth - 100;
+		Deb.Log("Restore depth");
+		
+		mIsDragging = false;
+		mCancelled = true;
+		UpdateTable();
+		NGUITools.MarkParentAsChanged(gameObject);
+		UIDragScrollView ds =this.GetComponent<UIDragScrollView>();
+		if(ds)
+		{
+			ds.FindView();
+		}
 	}
 	
 	void UpdateTable ()
@@ -172,11 +232,15 @@
 	void OnDrag (Vector2 delta)
 	{
 		
-		// Only the touch that began the press moves the item.
-		if (mPressed && UICamera.currentTouchID == mTouchID && enabled)
+		// Only the touch that began the press moves the item, and not after a cancel.
+		if (mPressed && !mCancelled && UICamera.currentTouchID == mTouchID && enabled)
 		{
 			if (!mIsDragging)
 			{
+				// Remembered before the centring below so a cancel can put the item back
+				// exactly where it was.
+				mStartPos = mTrans.localPosition;
+				mStartRot = mTrans.localRotation;
 				if(DragDropLook!=null)
 				{
 					// Centres the item under the pointer, converting from screen to parent-local
@@ -274,6 +338,7 @@
 					return;
 				}
 				mPressed = true;
+				mCancelled = false;
 				mTouchID = UICamera.currentTouchID;
 				if (!UICamera.current.stickyPress)
 					mSticky = true;
@@ -281,6 +346,8 @@
 			else
 			{
 				mPressed = false;
+				// A cancelled drag ends with the press; Drop then finds no drag to finish.
+				mCancelled = false;
 				if (mSticky)
 					mSticky = false;
 			}
